The mock tab list cannot show a selected row. Every read of the rows builds five new objects, so the selected script is never one of the rows a bound list receives, and reference lookups always fail. The selection is also fixed to the first sample. That hides the variants a designer most needs to check, such as the open tab with a long name or a row with a connection colour.

The mock should return the same rows on every read, and the selected script should be one of them. A design-time instance should also be able to choose which sample row is selected.

Today `DocumentCollectionView` is expression-bodied around a `new[] { ... }` of five `MockScriptViewModel` initialisers, so each read allocates a fresh array and fresh rows. The constructor calls `DocumentCollectionView.First()` and stores that object in `SelectedScript`. Its own comment admits the result: this instance matches no row returned by a later read. A selector that looks for its selected item among the rows by reference will find nothing. In the designer, the sample selection is probably never drawn at all. Any change a designer makes to one read's rows is also gone on the next read.

The selection is also hard-wired to the first row. That row is a closed, starred tab with no connection colour. To preview the selected look on the long-named open tab, or on the red "Production" row, the mock would have to be edited.

The root fix is to build the sample rows once. I keep the array literal exactly as it is and move it behind a private static factory, `CreateSampleDocuments`. A readonly field, `_documents`, stores the result through a field initializer. `DocumentCollectionView` keeps its name and its `IEnumerable<IScriptViewModel>` type, and now simply returns `_documents`. Anything bound to that name keeps working. The constructor can keep calling `DocumentCollectionView.First()`, because the first element is now the same instance on every read. Only its comment needs rewriting. The comment on `_selectedScript` says nothing else changes it, which becomes false, so it has to change too.

I considered putting a collection initializer directly on a field and deleting the property body. But a factory method leaves the long sample block untouched, and it keeps the property declaration where readers expect it.

For choosing the selection, I add an integer `SelectedSampleIndex` that XAML can set on a design instance. I store no separate index field, because it would go stale whenever `SelectedScript` is assigned directly. Instead the getter computes `Array.IndexOf(_documents, _selectedScript)` and returns -1 when the selected row is not a sample. The setter clamps the value with `Math.Max`/`Math.Min` into the range from 0 to `_documents.Length - 1`, then assigns `SelectedScript`. The existing `SetField` therefore raises the `SelectedScript` notification whenever a different row is chosen. I raise no notification for the index itself, since the only notifying helper used here works on a backing field. The doc comment states this plainly. `Array` and `Math` need `using System;`, which joins the existing imports.

Some examples. Under the current lines, two reads of `DocumentCollectionView` give first elements that are different objects, so reference equality between them is false. After the change it is true, and `SelectedSampleIndex` reads 0 right after construction. Setting `SelectedSampleIndex = 2` selects the row with `ConnectionName` "Production", `ConnectionColor` "Red" and `GroupingKey` "Yesterday". Setting it to 9 clamps to index 4, the "Last Week" row, and setting it to -3 clamps to index 0. Assigning an unrelated `IScriptViewModel` to `SelectedScript` makes the index read -1.

There are a few edge cases. Clamping is a deliberate choice over throwing. A design-time parser that meets an exception usually shows an error instead of a preview, and a nearby valid row is more useful than that. Because the rows are now shared and long-lived, edits to a row persist between reads. That is what a real list would do, and I say so in the property comment. Each `MockScriptListViewModel` instance still builds its own array, so two design instances do not share row objects. The static factory has no instance state, which makes the field initializer safe to run before the constructor body.

A test should pin down four things. Two reads of `DocumentCollectionView` return reference-equal elements. `SelectedScript` is the first element after construction. Setting `SelectedSampleIndex` to 3 selects the "This Week" row and raises the `SelectedScript` property-changed notification. Values of -1 and 100 clamp to 0 and 4.

@@ -6,6 +6,7 @@
  * environment, and four different grouping keys, so the main row variants each appear at least
  * once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.SqlPrompt.Metadata.UI;
@@ -15,24 +16,34 @@
     class MockScriptListViewModel : ViewModelBase
     {
         /// <summary>
-        /// Holds whichever row was last assigned; nothing else here changes it.
+        /// Holds whichever row was last assigned, directly or through SelectedSampleIndex.
         /// </summary>
         private IScriptViewModel _selectedScript;
 
+        /// <summary>
+        /// The sample rows, built once so every read of DocumentCollectionView returns the same
+        /// instances.
+        /// </summary>
+        private readonly IScriptViewModel[] _documents = CreateSampleDocuments();
+
         public MockScriptListViewModel()
         {
-            // Selects the first sample row at construction. DocumentCollectionView builds a new
-            // array each time it is read, so this selected object is not the same instance as any
-            // row returned by a later read.
+            // Selects the first sample row at construction. DocumentCollectionView returns the
+            // same rows on every read, so this selected object is the first row of any later read.
             SelectedScript = DocumentCollectionView.First();
         }
 
         /// <summary>
-        /// Expression-bodied, so every read allocates five new MockScriptViewModel objects. Callers
-        /// that compare rows by reference find no match across reads, and changes made to one
-        /// read's rows are lost on the next read.
+        /// Returns the same five sample rows on every read, so callers that compare rows by
+        /// reference find them across reads, the selected row is one of them, and changes made
+        /// to a row are kept.
         /// </summary>
-        public IEnumerable<IScriptViewModel> DocumentCollectionView => new[]
+        public IEnumerable<IScriptViewModel> DocumentCollectionView => _documents;
+
+        /// <summary>
+        /// Builds the five sample rows; called once per instance.
+        /// </summary>
+        private static IScriptViewModel[] CreateSampleDocuments() => new[]
                                                                         {
                                                                             new MockScriptViewModel
                                                                             {
@@ -109,5 +120,24 @@
                 SetField(ref _selectedScript, value, "SelectedScript");
             }
         }
+
+        /// <summary>
+        /// Position of the selected row among the sample rows, so a design-time instance can show
+        /// the selection on any row variant. Values below zero select the first row and values past
+        /// the end select the last. Reads -1 when the selected row is not one of the samples. No
+        /// notification is raised for this property itself; assigning it notifies SelectedScript.
+        /// </summary>
+        public int SelectedSampleIndex
+        {
+            get
+            {
+                return Array.IndexOf(_documents, _selectedScript);
+            }
+            set
+            {
+                var index = Math.Max(0, Math.Min(value, _documents.Length - 1));
+                SelectedScript = _documents[index];
+            }
+        }
     }
 }
